Failed market-activity requests are paced and reported poorly. A failed heatmap request is not tried again for 30 seconds, even after a brief drop, while an unresponsive server gets a new live request the moment the previous one times out. Every heatmap failure also reads as the server being unavailable, including a profile mismatch. Failures should be retried soon at first and then less often, up to 30 seconds apart; ones that a quick retry cannot cure should wait the full 30 seconds. The heatmap message should say what went wrong. Successful polling keeps its present rhythm.

Both requests are scheduled in `Update` by the same rule: the next time is fixed before the request starts, five seconds ahead for the live figures and thirty for the heatmap. The comment there says so openly, that a failed request is retried only after the full interval. That is a sound rule for a request that works. For one that fails it gives a poor answer in both directions, and the cause is the same: the outcome of the request has no say in when the next one starts.

The heatmap shows the slow side. Say a request starts at 100.0 on the unscaled clock and the connection is refused at 100.2. `nextMap` is already 130.0, so the user looks at an error for almost thirty seconds, even if the server is back a second later. The message on screen says that the connection is being retried, which is hardly true for most of that time.

The live request shows the fast side. The client has an 8 second timeout and the live interval is 5 seconds. A request that starts at 100.0 against a server that accepts connections and never answers fails at 108.0, when `nextLive` has been 105.0 for three seconds. The next frame starts another one. While the server hangs, the terminal therefore keeps a request open practically all the time, which is the last thing a struggling server needs.

The third weakness is what the failures look like. `FetchMap` catches every exception and writes one sentence, that the history server is unavailable. A timeout, an error status, a body that does not parse and a profile mismatch all end there. The profile case is the most misleading: the server is reachable and answered properly, it just computes something else, and somebody reading the message would go and check the network.

The two needs meet in one place, since how long to wait depends on what went wrong. A lost connection or a 5xx is worth a quick second try. A 4xx, a different profile or an unreadable body will most likely be the same five seconds later. So I want to sort failures into a small set of kinds first, and let both the delay and the heatmap text follow from the kind.

For the sorting I use an enum, `ActivityFault`, and an exception that carries it. `EnsureSuccessStatusCode` throws an `HttpRequestException`, which is also what a refused connection gives, and reading a status code back from that exception is not possible on every runtime. Checking `IsSuccessStatusCode` in `Get` and throwing my own exception avoids guessing from message text. An `OperationCanceledException` that gets as far as being sorted has to be the timeout, because both handlers first rule out a cancelled lifetime, and the heatmap one also rules out a changed generation. Anything else counts as unreachable, which keeps the present sentence as the fallback.

Parsing needs its own step. `FromJson` can throw on malformed text, and it can hand back null for an empty body, in which case the present code fails on reading `profile` and lands in the general catch by accident. I put both cases into one helper that reports an unreadable answer. The profile comparison moves into a helper as well, so the two fetches share it. In the heatmap fetch it stays inside the generation check, so an answer for an older selection is still dropped without an error.

For the pacing I gather the busy flag, the next time and a failure count into `ActivityPoll`, one instance per request. The alternative is to keep the four loose fields and add two counters beside them, but then the same arithmetic stands twice in the client and can drift apart. The delays are 5, 10, 20 and then 30 seconds, counted from the moment of failure and not from the start. Counting from the start would leave the timeout case broken, because eight seconds of waiting already uses up a five second delay.

With these rules the refused heatmap request from 100.0 is tried again at 105.2 instead of 130.0. If that fails at 105.4 the next is due at 115.4, and the one after it comes 20 seconds past its own failure. The hanging live request that fails at 108.0 is followed by one at 113.0; when that times out at 121.0, the next waits until 131.0. A profile mismatch waits 30 seconds the first time and every time, for either request.

There is a price on the live side. After a long outage the figures may come back up to thirty seconds after the server does, where a quickly refused connection is now retried every five. The window shows a dash for the rate when the client is not fresh, so nothing wrong is displayed meanwhile. I cap the delay at 30 because that is the heatmap's own interval, so a heatmap failure waits longer than it does today by no more than the time the request itself took. A successful live answer clears the count, and the usual five seconds apply at once.

`Select` and `RefreshMap` both set `nextMap` to zero today, and that has to keep its meaning. Both now restart the heatmap poll, which makes it due and also forgets earlier failures, since a new selection or a newly opened window deserves quick retries. A request cancelled by `Select` reports neither success nor failure, so it cannot push back the time that `Select` has just cleared. One small difference remains: if `RefreshMap` comes while a request is running and that request then fails, the retry waits five seconds, or thirty after a lasting fault, where it now follows immediately. I accept that, because an instant repeat after a failure is exactly what I want to stop.

The failure time is read from `Time.unscaledTime` after an await. Unity resumes such continuations on the main thread through its synchronization context, and both fetches start from `Update`, so this is allowed. The read also sits behind the lifetime check, so a destroyed object does not touch it. `End` belongs in the finally block of each fetch, otherwise one unexpected path would leave a poll busy for good and stop it without a sign.

For users of the client, `MapLoading` still reports whether a heatmap request runs, and a failed live request still sets the status to `Unavailable` for every kind of failure. I leave that word alone because the window prints the status and other code probably compares against it. `MapError` stays a non-empty string on failure and is cleared on success; only its wording varies now. The new sentences are close to the present one in length, though whether they all fit the space they are drawn in still has to be checked.

Tests can pin `ActivityPoll` without a network or a scene, because it takes the time as an argument. I would check that a success leaves the next time at start plus interval, that four failures in a row give 5, 10, 20 and 30, that a lasting one gives 30 at once, and that a restart makes an idle poll due immediately. For the sorting, status 404 should be lasting and 503 not, a cancelled task should count as a timeout, and an unknown exception should give today's sentence.

@@ -4,6 +4,8 @@
  * serializable classes here. A response whose profile string differs from the expected constant is
  * treated as a failure. Changing the weeks or timezone selection bumps a generation counter and
  * cancels the running heatmap request, so results for an older selection are discarded.
+ * Failed requests are sorted by cause. Passing faults are retried after 5, 10, 20 and then 30
+ * seconds, lasting ones always after 30, and the cause selects the heatmap error text.
  * ActivityScale turns a rate and a maximum into a percent, a 0–4 level and a status word.
  */
 using System;
@@ -143,6 +145,119 @@
         }
     }
 
+    internal enum ActivityFault
+    {
+        /// <summary>No connection, or any cause that has no kind of its own.</summary>
+        Unreachable,
+        /// <summary>No answer within the client's timeout.</summary>
+        Timeout,
+        /// <summary>A 4xx status: the server does not accept this request.</summary>
+        Refused,
+        /// <summary>Any other non-success status.</summary>
+        ServerError,
+        /// <summary>The body is empty or is not the expected JSON.</summary>
+        Unreadable,
+        /// <summary>The answer was computed for a different profile.</summary>
+        Profile
+    }
+
+    internal sealed class ActivityFaultException : Exception
+    {
+        public readonly ActivityFault Fault;
+        public ActivityFaultException(ActivityFault fault) : base(fault.ToString()) { Fault = fault; }
+    }
+
+    internal static class ActivityFaults
+    {
+        public static ActivityFault FromStatusCode(int code)
+        {
+            return code >= 400 && code < 500 ? ActivityFault.Refused : ActivityFault.ServerError;
+        }
+
+        /// <summary>
+        /// Callers rule out their own cancellation first, so a cancelled task means the timeout.
+        /// </summary>
+        public static ActivityFault Classify(Exception error)
+        {
+            var known = error as ActivityFaultException;
+            if (known != null) return known.Fault;
+            return error is OperationCanceledException ? ActivityFault.Timeout : ActivityFault.Unreachable;
+        }
+
+        /// <summary>
+        /// True for faults that a quick retry is unlikely to cure.
+        /// </summary>
+        public static bool IsLasting(ActivityFault fault)
+        {
+            return fault == ActivityFault.Refused || fault == ActivityFault.Unreadable ||
+                fault == ActivityFault.Profile;
+        }
+
+        public static string Describe(ActivityFault fault)
+        {
+            switch (fault)
+            {
+                case ActivityFault.Timeout: return "Сервер истории не отвечает. Повторяем подключение…";
+                case ActivityFault.Refused: return "Сервер истории отклонил запрос. Повторим позже.";
+                case ActivityFault.ServerError: return "Ошибка на сервере истории. Повторяем запрос…";
+                case ActivityFault.Unreadable: return "Ответ сервера истории не читается. Повторим позже.";
+                case ActivityFault.Profile: return "Профиль сервера истории не совпадает. Повторим позже.";
+                default: return "Сервер истории недоступен. Повторяем подключение…";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides when a repeated request is due. Times are passed in, in seconds on any steady clock.
+    /// </summary>
+    internal sealed class ActivityPoll
+    {
+        private const float FirstRetry = 5f;
+        private const float LongestRetry = 30f;
+        private readonly float interval;
+        private float next;
+        private int failures;
+
+        public ActivityPoll(float interval) { this.interval = interval; }
+
+        public bool Busy { get; private set; }
+
+        public bool Due(float now) { return !Busy && now >= next; }
+
+        public void Begin(float now)
+        {
+            Busy = true;
+            next = now + interval;
+        }
+
+        /// <summary>
+        /// Leaves the next time as Begin or Restart set it.
+        /// </summary>
+        public void Succeeded() { failures = 0; }
+
+        /// <summary>
+        /// The delay counts from the failure, not from the start, so a request that timed out is
+        /// not repeated at once. It doubles with each failure in a row up to LongestRetry.
+        /// </summary>
+        public void Failed(float now, bool lasting)
+        {
+            float delay = FirstRetry * (1 << ActivityMath.Min(failures, 3));
+            next = now + (lasting ? LongestRetry : ActivityMath.Min(LongestRetry, delay));
+            failures++;
+        }
+
+        public void End() { Busy = false; }
+
+        /// <summary>
+        /// Makes the poll due as soon as it is idle and forgets earlier failures.
+        /// </summary>
+        public void Restart()
+        {
+            failures = 0;
+            next = 0f;
+        }
+    }
+
     public sealed class MarketActivityClient : MonoBehaviour
     {
         /// <summary>The market activity server: LYNX_MARKET_ACTIVITY_URL, else the address the code names.</summary>
@@ -152,13 +267,13 @@
         /// Each request times out after 8 seconds; the client is disposed in OnDestroy.
         /// </summary>
         private readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
+        private readonly ActivityPoll livePoll = new ActivityPoll(5f);
+        private readonly ActivityPoll mapPoll = new ActivityPoll(30f);
         private CancellationTokenSource lifetime;
         /// <summary>
         /// Set only while a heatmap request runs, so Select can cancel it.
         /// </summary>
         private CancellationTokenSource mapRequest;
-        private bool liveBusy, mapBusy;
-        private float nextLive, nextMap;
         /// <summary>
         /// Select increments it, and a heatmap response is applied only if it has not changed since
         /// that request started.
@@ -196,7 +311,7 @@
                     DateTimeOffset.UtcNow.ToUnixTimeSeconds() - Live.updated <= 15;
             }
         }
-        public bool MapLoading { get { return mapBusy; } }
+        public bool MapLoading { get { return mapPoll.Busy; } }
 
         private void Awake()
         {
@@ -218,8 +333,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the selection is unchanged. Otherwise it clears the old map and sets
-        /// nextMap to 0, so the next Update fetches again if the window is open.
+        /// Does nothing when the selection is unchanged. Otherwise it clears the old map and restarts
+        /// the heatmap poll, so Update fetches again once it is idle if the window is open.
         /// </summary>
         public void Select(int weeks, string timezone)
         {
@@ -230,24 +345,25 @@
             mapRequest?.Cancel();
             Map = null;
             MapError = "";
-            nextMap = 0;
-        }
-
-        public void RefreshMap() { nextMap = 0; }
+            mapPoll.Restart();
+        }
+
+        public void RefreshMap() { mapPoll.Restart(); }
 
         private void Update()
         {
-            // The next time is set before the request starts, so a failed request is retried only
-            // after the full interval, and the busy flags keep requests from overlapping. The
-            // tasks are not awaited because each fetch catches its own exceptions.
-            if (!liveBusy && Time.unscaledTime >= nextLive)
-            {
-                nextLive = Time.unscaledTime + 5f;
+            // Begin sets the next time for a request that succeeds; a failed one replaces it with
+            // its retry time. A busy poll is never due, so requests do not overlap. The tasks are
+            // not awaited because each fetch catches its own exceptions.
+            float now = Time.unscaledTime;
+            if (livePoll.Due(now))
+            {
+                livePoll.Begin(now);
                 _ = FetchLive();
             }
-            if (MarketActivityWindow.IsOpen && !mapBusy && Time.unscaledTime >= nextMap)
-            {
-                nextMap = Time.unscaledTime + 30f;
+            if (MarketActivityWindow.IsOpen && mapPoll.Due(now))
+            {
+                mapPoll.Begin(now);
                 _ = FetchMap(generation);
             }
         }
@@ -257,55 +373,86 @@
             // Throws for non-success status codes, which the callers turn into an error state.
             using (HttpResponseMessage response = await http.GetAsync(DefaultUrl + suffix, token))
             {
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                    throw new ActivityFaultException(ActivityFaults.FromStatusCode((int)response.StatusCode));
                 return await response.Content.ReadAsStringAsync();
             }
         }
 
+        /// <summary>
+        /// Malformed text makes FromJson throw and an empty body makes it return null; both are
+        /// reported as an unreadable answer.
+        /// </summary>
+        private static T Parse<T>(string json) where T : class
+        {
+            T value;
+            try { value = JsonUtility.FromJson<T>(json); }
+            catch (Exception) { throw new ActivityFaultException(ActivityFault.Unreadable); }
+            if (value == null) throw new ActivityFaultException(ActivityFault.Unreadable);
+            return value;
+        }
+
+        private static void RequireProfile(string profile)
+        {
+            if (profile != "lynx-base-v3-drop1-100s-ma20-low15m-available-vol0.5")
+                throw new ActivityFaultException(ActivityFault.Profile);
+        }
+
         private async Task FetchLive()
         {
-            liveBusy = true;
             try
             {
-                var value = JsonUtility.FromJson<ActivityLive>(
-                    await Get("/live", lifetime.Token));
-                if (value.profile != "lynx-base-v3-drop1-100s-ma20-low15m-available-vol0.5")
-                    throw new InvalidOperationException("Profile mismatch");
+                var value = Parse<ActivityLive>(await Get("/live", lifetime.Token));
+                RequireProfile(value.profile);
+                if (!lifetime.IsCancellationRequested)
+                {
+                    Live = value;
+                    livePoll.Succeeded();
+                }
+            }
+            catch (Exception error)
+            {
                 // After a failure the existing Live object keeps its last figures, and only its
                 // status becomes Unavailable.
-                if (!lifetime.IsCancellationRequested) Live = value;
-            }
-            catch (Exception) { if (!lifetime.IsCancellationRequested) Live.status = "Unavailable"; }
-            finally { liveBusy = false; }
+                if (!lifetime.IsCancellationRequested)
+                {
+                    Live.status = "Unavailable";
+                    livePoll.Failed(Time.unscaledTime, ActivityFaults.IsLasting(ActivityFaults.Classify(error)));
+                }
+            }
+            finally { livePoll.End(); }
         }
 
         private async Task FetchMap(int requestGeneration)
         {
-            mapBusy = true;
             // Linked to the lifetime token, so either Select or OnDestroy cancels the request.
             mapRequest = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
             try
             {
-                var requested = JsonUtility.FromJson<ActivityMap>(await Get("/heatmap?weeks=" + Weeks + "&timezone=" +
+                var requested = Parse<ActivityMap>(await Get("/heatmap?weeks=" + Weeks + "&timezone=" +
                     Uri.EscapeDataString(Timezone), mapRequest.Token));
                 // The profile check runs only for the current generation; an outdated response is
                 // dropped without an error.
                 if (!lifetime.IsCancellationRequested && requestGeneration == generation)
                 {
-                    if (requested.profile != "lynx-base-v3-drop1-100s-ma20-low15m-available-vol0.5")
-                        throw new InvalidOperationException("Profile mismatch");
+                    RequireProfile(requested.profile);
                     Map = requested;
                     MapError = "";
+                    mapPoll.Succeeded();
                 }
             }
-            catch (Exception)
-            {
-                // Errors from a superseded selection or after destruction leave MapError
-                // untouched; otherwise a message is shown and any previous map remains.
+            catch (Exception error)
+            {
+                // Errors from a superseded selection or after destruction leave MapError and the
+                // retry time untouched; otherwise a message is shown and any previous map remains.
                 if (!lifetime.IsCancellationRequested && requestGeneration == generation)
-                    MapError = "Сервер истории недоступен. Повторяем подключение…";
-            }
-            finally { mapRequest.Dispose(); mapRequest = null; mapBusy = false; }
+                {
+                    ActivityFault fault = ActivityFaults.Classify(error);
+                    MapError = ActivityFaults.Describe(fault);
+                    mapPoll.Failed(Time.unscaledTime, ActivityFaults.IsLasting(fault));
+                }
+            }
+            finally { mapRequest.Dispose(); mapRequest = null; mapPoll.End(); }
         }
     }
 }
